After a card's local owned count goes up, MaxLevel and MaxPower keep describing the old count until something unrelated refreshes them. They should match the local owned count as soon as it changes, whatever order the local and server-side counts are raised in. The max level written back with the card record should follow too, so players and the server don't get an outdated limit. Current power must not change.

maxLevel_ and maxPower_ are cached values, and the comment in updateStatus says what the first one depends on: rarity, LocalOwnCount and the Kaika state. maxPower_ is then computed from maxLevel_. So the count that matters is the local one. Yet addLocalOwnCount only stores the new localDigitalStock_ and stops, while addOwnCount, which changes digitalStock_, is the method that calls updateStatus. The refresh sits on the wrong counter.

The result depends on call order. Take a card with both counts at 1 and a cap above 2. If addLocalOwnCount(1) runs alone, localDigitalStock_ becomes 2 but maxLevel_ is still the value for one card. If addOwnCount(1) runs first and addLocalOwnCount(1) second, the refresh happens while the local count is still 1, so the cache is again one card behind. Only the opposite order comes out right, and only by luck. With the refresh in addLocalOwnCount, all three sequences leave maxLevel_ computed for two cards. For a card already at the cap, the count stays where it is and the recomputation yields the same values as before.

I could make addLocalOwnCount call updateStatus as it stands, but that also recalculates power_, which follows Level and the ChoKaika state and has nothing to do with owned cards. I prefer to give the max pair its own private method, updateMaxStatus, and have updateStatus call it after power_. That keeps the one ordering rule, maxLevel_ before maxPower_, in a single place. The other way out, basing the max level on the server-side count, would be wrong: the print packet already sends LocalOwnCount as the digital stock, so the local count is the one the program treats as current.

Once the local adder refreshes the cache, the updateStatus call in addOwnCount has no work left, because none of the three cached values reads digitalStock_. I drop it and leave a short comment saying where the refresh lives, so nobody puts it back. Flag_DigitalStock is still set there, and the local adder still sets no flag. The comment on the cached fields says the Local adders never recompute them, which becomes false for this one adder, so it needs correcting. The adders for the local printed and printable counts need nothing, since neither count is among the inputs listed for maxLevel_.

The record written back probably takes its max level from the same cached field, so it becomes current as well; that is intended, and its format is untouched. A test should raise only the local count and check that MaxLevel equals calcMaxLevel(), then raise both counts in each order and expect equal results. It should also confirm that Power is unchanged by either call, and that adding at the cap leaves MaxLevel and MaxPower as they were.

@@ -111,9 +111,8 @@
 			// カードのデジタル在庫保持上限 = 初期レア度に依存
 			Int32 countMax = MU3Static.getCardOwnCountMax(Rarity);
 			digitalStock_ = Utility.addClamped(digitalStock_, count, countMax);
-			// Refreshes power and the max values after the change; addPrintedCount does not call
-			// updateStatus.
-			updateStatus();
+			// No cached value reads digitalStock_. The max values follow the local count, so
+			// addLocalOwnCount is the one that refreshes them.
 			flags_[Flag_DigitalStock] = true;
 		}
 
@@ -184,6 +183,8 @@
 			// カードのデジタル在庫保持上限 = 初期レア度に依存
 			Int32 countMax = MU3Static.getCardOwnCountMax(Rarity);
 			localDigitalStock_ = Utility.addClamped(localDigitalStock_, count, countMax);
+			// The max level grows with this count, so the cached max values must be refreshed here.
+			updateMaxStatus();
 		}
 
 		public void addLocalPrintedCount(Int32 count) {
@@ -328,8 +329,9 @@
 		private Int32 localAnalogStock_;
 		private Int32 localPrintCount_;
 		/// <summary>
-		/// Cached by updateAwakeNo and updateStatus, and recomputed only where those run, not by
-		/// the Local adders.
+		/// Cached by updateAwakeNo, updateStatus and updateMaxStatus, and recomputed only where
+		/// those run. Of the Local adders only addLocalOwnCount does so, for maxLevel_ and
+		/// maxPower_.
 		/// </summary>
 		private Int32 power_;
 		private Int32 maxLevel_;
@@ -579,10 +581,17 @@
 		/// パワーやレベル上限値の計算
 		/// </summary>
 		private void updateStatus() {
+			// power_ follows Level and the ChoKaika state; the owned count never moves it.
+			power_ = calcPower();
+			updateMaxStatus();
+		}
+
+		/// <summary>
+		/// 最大レベルと最大パワーのみの計算(ローカルの所持枚数が変わった時にも呼ぶ)
+		/// </summary>
+		private void updateMaxStatus() {
 			// maxPower_ reuses maxLevel_, so maxLevel_ must be computed first. maxLevel_ follows
-			// rarity, LocalOwnCount and the Kaika state; power_ follows Level and the ChoKaika
-			// state.
-			power_ = calcPower();
+			// rarity, LocalOwnCount and the Kaika state.
 			maxLevel_ = calcMaxLevel();
 			maxPower_ = calcLevelPower(maxLevel_, IsChoKaika);
 		}
